The joystick does not care which finger is touching. While one thumb steers, any other finger on the screen also drives the axis, re-centres the stick if it lands in the lower-left quarter, and ends the move when it lifts. Steering should belong to the finger that started it until that finger lifts. The stick also stays held if it is disabled or the app is suspended mid-move; it should then return to zero and report the move's end, without counting for the play tutorial. The same applies when a finger starts again without its release having arrived.

The joystick keeps one boolean, touching, to say that it is held. On_TouchStart sets it when a touch begins in the lower-left quarter, and On_TouchDown and On_TouchUp only ask whether it is set. None of the three looks at which finger the gesture comes from, so once the stick is held, every finger on the screen is treated as the steering finger. On a play screen where the other thumb probably has buttons to press, that is the normal situation and not a rare one.

Take a screen of 800 by 480 and a radius of 60 pixels. Finger 0 lands at (100, 100) and slides to (130, 100), so the axis is (0.5, 0). Finger 1 then taps at (700, 100). Its start is outside the quarter and is ignored, but its held event passes the touching check, and (700 - 100) / 60 is 10, cut to a length of 1. The axis jumps to (1, 0), and with both fingers down the two values compete.

The release is worse. When finger 1 lifts, On_TouchUp sees touching as true, clears it, zeroes the axis, hides the pad, raises On_JoystickMoveEnd and calls OnJoystickOver. Finger 0 is still on the glass, but every further event from it is dropped until it lifts and lands again. The player loses steering because of a tap elsewhere, and the tutorial is told about a finished move that has not finished.

With ownership in place the same sequence is dull, as it should be. On_TouchStart stores fingerIndex 0 in stickFinger. Finger 1's start returns early because the stick is already held by another finger, and HeldBy is false for its held and release events. The axis stays at (0.5, 0) and follows finger 0 only. When finger 0 lifts, the axis goes to zero, the end is raised once and the tutorial call is made once.

I consider filtering by position instead, ignoring held events outside the lower-left quarter. That breaks legitimate steering, because a thumb that starts near the edge of the quarter may slide out of it, and it does nothing about a second finger inside the quarter. The identity of the finger is the real distinction, and the gesture from EasyTouch already carries it as fingerIndex, so no tracking of my own is needed.

I keep touching beside stickFinger and do not fold both into one integer with a special value for nobody. The boolean already answers whether the stick is held, and a separate index means I do not have to assume which numbers EasyTouch never hands out. HeldBy joins the two, so a leftover index from an earlier touch can never match once touching is false.

The second gap is a hold that ends without a release. OnDisable only unsubscribes from the three touch events. If the component is disabled at (0.5, 0), joystickAxis keeps that value, touching and moving stay true, and no listener hears of an end. BullPlayerController reads JoystickAxis directly, so a stale value probably keeps the bull moving. After enabling again, the first held event from any finger would be taken as steering.

Strict ownership makes such lost releases matter more. Today any later touch and release clears a stuck hold, but once other fingers are ignored, a stick left with an owner that is gone could refuse new touches. So the change has to cover the ways a hold can be abandoned: being disabled, the app being suspended, and the owning finger starting again with no release in between. In that last case the only sensible reading is that the release went missing, so the old hold is dropped before the new start is judged.

All of these need the same steps as a release, which is why I gather them in LetGo. It does nothing if the stick is not held, so calling it from OnDisable and OnApplicationPause is harmless in the common case. The state is cleared before On_JoystickMoveEnd is raised, as now, so a listener that reads the axis gets zero, and one that disables the joystick from inside its handler does not cause a second end.

The finished argument separates a real release from an abandoned one. The header says a finished move counts for the play tutorial, and being interrupted by a phone call or a closing screen is not finishing. Listeners still need the end in both cases, since JoystickHandler subscribes to start and end as a pair, so only the OnJoystickOver call depends on the argument. A normal lift passes true and keeps its present order: axis, pad, event, tutorial.

Two consequences deserve care. A finger that stays down through a suspension does not regain the stick on return; it has to touch again, which I prefer to movement resuming by itself. And LetGo hides the pad while the object may be in the middle of being deactivated. M3DUtil.SetItemVisible probably just switches the children, but it still has to be checked that it is content to be called at that moment.

A test should pin down the two-finger sequence above: the axis is unmoved by finger 1, there is no end when it lifts, and there is exactly one end and one tutorial call when finger 0 lifts. It should also start finger 1 inside the quarter and confirm that the centre does not shift. For the abandoned hold, disabling at (0.5, 0) should give a zero axis, one end and no tutorial call, and disabling an untouched stick should raise nothing.

@@ -3,6 +3,9 @@
  * the joystick's centre there; while it is held JoystickAxis is (touch - centre) / radius, at most 1 long.
  * Raises On_JoystickMoveStart on the first move, On_JoystickMove while held and On_JoystickMoveEnd on release
  * (a finished move also counts for the play tutorial).
+ * Only the finger that started the touch moves or releases the joystick; other fingers are ignored.
+ * If the joystick is disabled or the app is suspended while it is held, the joystick lets go by itself:
+ * On_JoystickMoveEnd is still raised, but the move does not count as finished.
  * Its child objects (the pad) show only while touched, unless SetAlwaysShowing(true).
  */
 using UnityEngine;
@@ -20,6 +23,8 @@
 	private Vector2 joystickAxis;
 	private Vector2 centre;
 	private bool touching;
+	// EasyTouch index of the finger holding the joystick, only meaningful while touching
+	private int stickFinger;
 	private bool moving;
 	private bool alwaysShowing;
 
@@ -51,6 +56,34 @@
 		EasyTouch.On_TouchStart -= On_TouchStart;
 		EasyTouch.On_TouchDown -= On_TouchDown;
 		EasyTouch.On_TouchUp -= On_TouchUp;
+		// the release can no longer reach us
+		LetGo(false);
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			LetGo(false);
+		}
+	}
+
+	// finished: the finger was really lifted, not cut off by a disable, a suspend or a lost release
+	void LetGo(bool finished)
+	{
+		if (!touching)
+		{
+			return;
+		}
+		touching = false;
+		joystickAxis = Vector2.zero;
+		ShowPad(false);
+		if (moving)
+		{
+			moving = false;
+			if (On_JoystickMoveEnd != null) On_JoystickMoveEnd(this);
+			if (finished) GameInstance.Instance().OnJoystickOver();
+		}
 	}
 
 	void ShowPad(bool show)
@@ -63,17 +96,32 @@
 
 	void On_TouchStart(Gesture gesture)
 	{
+		if (touching)
+		{
+			if (gesture.fingerIndex != stickFinger)
+			{
+				return;
+			}
+			// the holding finger starts again, so its release was lost
+			LetGo(false);
+		}
 		if (gesture.position.x < Screen.width * 0.5f && gesture.position.y < Screen.height * 0.5f)
 		{
 			centre = gesture.position;
+			stickFinger = gesture.fingerIndex;
 			touching = true;
 			ShowPad(true);
 		}
 	}
 
+	bool HeldBy(Gesture gesture)
+	{
+		return touching && gesture.fingerIndex == stickFinger;
+	}
+
 	void On_TouchDown(Gesture gesture)
 	{
-		if (!touching)
+		if (!HeldBy(gesture))
 		{
 			return;
 		}
@@ -92,18 +140,9 @@
 
 	void On_TouchUp(Gesture gesture)
 	{
-		if (!touching)
+		if (HeldBy(gesture))
 		{
-			return;
-		}
-		touching = false;
-		joystickAxis = Vector2.zero;
-		ShowPad(false);
-		if (moving)
-		{
-			moving = false;
-			if (On_JoystickMoveEnd != null) On_JoystickMoveEnd(this);
-			GameInstance.Instance().OnJoystickOver();
+			LetGo(true);
 		}
 	}
 }
